When a user ticks or unticks an entry in the checked menu button's drop-down, the program only learns that something changed. CheckedStateChanged carries no hint of which entry was clicked, so a handler that wants to act on that one entry must keep its own copy of all the flags and compare them. Please let a program be told which entry was toggled and where it sits in Items, with its new state already in place, each time the user chooses one. CheckedStateChanged must keep its type and go on firing once per click with the same empty arguments, after the new notification.

OnMenuItemClick already has everything a handler would want. It casts the sender to MenuItem, uses its Index to pick the entry out of Items, flips IsChecked on it, and then calls OnCheckedStateChanged with EventArgs.Empty. The entry and its position are known one line before the event goes out, and both are thrown away. The comment above the method even admits that the event does not say which entry changed. So this is a gap in what the control reports, not in what it knows.

Take a button whose Items hold News with IsChecked true, Sport with false and Films with false, and let the user choose Sport. Today the flag on Sport becomes true and a CheckedStateChanged handler receives the button as sender and an empty EventArgs. Nothing in that call points to Sport. To find it, the handler has to hold the earlier values true, false, false, compare them with true, true, false, and then refresh its copy for the next click.

For a handler that only rebuilds a summary from all entries this is fine, and the example program does loop over Items and read the entries, which probably serves that purpose. It is poor for a handler that should load or unload just the thing that was ticked, for instance by using the entry's Tag. That kind of work is what a menu of independent check marks invites, so the control should hand over the entry itself.

The first option I consider is changing the type of CheckedStateChanged so that its arguments carry the entry. Anonymous delegates without parameters, which is how the callers I know of subscribe, would still compile, but any code that builds an EventHandler explicitly would not. OnCheckedStateChanged is also protected virtual and takes a plain EventArgs, so a derived control may override it. Changing either one is a break I do not need.

The second option is to keep the declared type and pass a richer object in place of EventArgs.Empty. That compiles everywhere, but each interested handler must cast, and nothing in the signature says that the cast is allowed. A derived class that calls OnCheckedStateChanged with EventArgs.Empty would make such a cast fail. I prefer a second event, ItemCheckedStateChanged, with its own delegate and an arguments class exposing Item and Index. The old event then keeps its meaning: something in the list changed.

With that in place, choosing Sport in the same list gives a handler an Item whose Text is "Sport" and whose IsChecked is already true, and an Index of 1. Choosing News gives Item News with IsChecked false and Index 0. I build the arguments after the flip, so the handler never sees the old state, and CheckedStateChanged still follows with EventArgs.Empty in both cases. I do not copy the new state into the arguments separately, since it stands on the entry and a second value could only drift from it.

Index earns its place beside Item. Two entries may have the same text, and nothing stops a program from adding the same object to Items twice, in which case the reference alone does not tell the positions apart. I read menuItem.Index once into a local, so the lookup and the reported value cannot disagree. The property describes the position at the time of the click; if a handler then inserts or removes entries, the number is no longer current, and its comment should say so.

Order matters a little. I raise the specific event first and the general one second. An existing CheckedStateChanged handler that rearranges Items then cannot make the index stale before the new handlers see it, and code that uses both gets the detail before the summary. The cost is that an exception from a new handler keeps CheckedStateChanged from being raised for that click. That only concerns programs that subscribe to the new event; with no subscriber the null check skips it, and the old event fires as before.

The raising method follows the pattern of OnCheckedStateChanged: protected, virtual, a null check, then the call with this as sender. That gives derived controls the same hook for the new event. Two comments need to keep up. The description at the top says a click raises only CheckedStateChanged, and the one on OnMenuItemClick says the event does not name the entry; both should now describe the pair. The remark that the open menu is not updated stays, because the click still touches only the Items entry.

A test should use several entries and pick one that is not the first, so that a constant index of 0 cannot pass. It should check that Item is the same object as Items[1], that Index is 1, and that IsChecked inside the handler is already the toggled value. Choosing the same entry again should report it with the flag back at its earlier value. It should also pin that each click raises both events exactly once, the specific one first, and that CheckedStateChanged still gets EventArgs.Empty. The present test already counts CheckedStateChanged and reads IsChecked, so whatever way it uses to trigger a click can probably serve here too.

@@ -2,7 +2,8 @@
  * A button that drops down a menu of checkable text entries, one per element of Items. Each click
  * builds a new owner-drawn context menu from Items, shows it under the button and sets Checked
  * only while the menu is open. Choosing a menu entry flips the IsChecked flag on the matching
- * Items entry, which is found by the menu entry's index, and then raises CheckedStateChanged.
+ * Items entry, which is found by the menu entry's index, and then raises ItemCheckedStateChanged,
+ * which names that entry, followed by CheckedStateChanged, which does not.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,40 @@
 	}
 
 	/// <summary>
+	/// Tells a handler which entry a menu click has toggled.
+	/// </summary>
+	public class GalrozaCheckedMenuButtonItemEventArgs : EventArgs
+	{
+		private GalrozaCheckedMenuButtonItem m_Item;
+		private int m_iIndex;
+
+		public GalrozaCheckedMenuButtonItemEventArgs(GalrozaCheckedMenuButtonItem item, int index)
+		{
+			this.m_Item = item;
+			this.m_iIndex = index;
+		}
+
+		/// <summary>
+		/// The toggled entry; its IsChecked already holds the new state.
+		/// </summary>
+		public GalrozaCheckedMenuButtonItem Item
+		{
+			get{return this.m_Item;}
+		}
+
+		/// <summary>
+		/// The position of the entry in Items at the time of the click. It is not adjusted if a
+		/// handler adds or removes entries.
+		/// </summary>
+		public int Index
+		{
+			get{return this.m_iIndex;}
+		}
+	}
+
+	public delegate void GalrozaCheckedMenuButtonItemEventHandler(object sender, GalrozaCheckedMenuButtonItemEventArgs e);
+
+	/// <summary>
 	/// Makes CheckedStateChanged the event that the designer wires on double-click.
 	/// </summary>
 	[System.ComponentModel.DefaultEvent("CheckedStateChanged")] 
@@ -36,6 +71,11 @@
 	{
 		public event EventHandler CheckedStateChanged;
 
+		/// <summary>
+		/// Raised for each toggled entry, just before CheckedStateChanged.
+		/// </summary>
+		public event GalrozaCheckedMenuButtonItemEventHandler ItemCheckedStateChanged;
+
 		public GalrozaCheckedMenuButton()
 		{
 		}
@@ -82,6 +122,12 @@
 		{
 			if (this.CheckedStateChanged != null) 
 				this.CheckedStateChanged(this,e);
+		}
+
+		protected virtual void OnItemCheckedStateChanged(GalrozaCheckedMenuButtonItemEventArgs e)
+		{
+			if (this.ItemCheckedStateChanged != null) 
+				this.ItemCheckedStateChanged(this,e);
 		}
 		#endregion
 
@@ -121,13 +167,16 @@
 
 		/// <summary>
 		/// The open menu is not updated. The new state appears the next time ShowMenu rebuilds the
-		/// menu, and the event does not say which entry changed.
+		/// menu. ItemCheckedStateChanged says which entry changed and is raised first;
+		/// CheckedStateChanged only says that something did.
 		/// </summary>
 		private void OnMenuItemClick(object sender, EventArgs e)
 		{
 			MenuItem menuItem = (MenuItem)sender;
-			GalrozaCheckedMenuButtonItem item = (GalrozaCheckedMenuButtonItem)this.Items[menuItem.Index];
+			int index = menuItem.Index;
+			GalrozaCheckedMenuButtonItem item = (GalrozaCheckedMenuButtonItem)this.Items[index];
 			item.IsChecked = !item.IsChecked;
+			this.OnItemCheckedStateChanged(new GalrozaCheckedMenuButtonItemEventArgs(item, index));
 			this.OnCheckedStateChanged(EventArgs.Empty);
 		}
 
